In the symbol browser, pressing a letter always selects the first title that begins with that capital letter. Other titles with the same initial, titles in lower case and titles that start with a digit cannot be reached this way, which is slow in a large category.

Letters or digits typed in quick succession should select a title starting with all of them, in any case. Pressing a key again should move to the next match and wrap around. In the search box, each key should still go to the first match. Keys released in the category tree should not reload the category already loaded, because that loses the selection.

Grid_PreviewKeyDown is a one-letter jump. It returns for any key outside Key.A to Key.Z, then walks lbxSymbols.Items from the top and selects the first item whose Title starts with e.Key.ToString(). It keeps no memory of the previous key and does not look at the current selection, so the same key always gives the same answer.

Three gaps follow from those few lines. Only one title per initial is reachable. The StartsWith call is case-sensitive and the key name is uppercase, so a title such as "pump" never matches. Digits are rejected by the range check, so a title such as "2-Way Valve" cannot be reached by its first character.

Take a list holding "Gate Valve", "Globe Valve", "pump" and "Pump Inline", in that order. Today G selects "Gate Valve", a second G selects "Gate Valve" again, and L selects nothing, because no title starts with "L". P skips "pump" and lands on "Pump Inline".

I want the handler to remember what was typed recently. The remembered text goes into typeAheadText, and the time of the last key goes into typeAheadTimestamp. When the next key arrives within 1000 milliseconds, I first try the longer text. With the same list, G selects "Gate Valve" and a quick L then searches for "GL" and selects "Globe Valve". P now selects "pump", since the comparison ignores case.

If no title starts with the longer text, the new key starts over on its own. This keeps today's result for someone who presses P and then quickly G to change their mind: "PG" matches nothing, so G alone is searched. It also gives cycling without a special case for repeated letters. A quick G, G tries "GG", finds nothing, and falls back to "G", which moves on to "Globe Valve".

For the cycling to work, a single character has to start looking after the current selection, while a longer text has to include it. If "Globe Valve" is selected by G and L, typing O should stay there, because "GLO" still fits. So the single-key search starts at SelectedIndex + 1 and the longer search starts at SelectedIndex. Both wrap with a modulo, so a lone match is simply selected again. With nothing selected, SelectedIndex is -1; the first expression gives 0, and Math.Max turns the second into 0 as well.

Advancing does not depend on the timeout. Someone who presses P, looks at the item for a few seconds and presses P again still wants the next one. The consequence is that a single letter no longer returns to the first match when the selection already starts with that letter. It also means that holding a key down walks through the matches, because key repeat raises the same event. I consider both acceptable, and the task asks for the move to the next match.

The search box needs separate treatment. The handler is a preview handler on a grid, and that grid probably contains txtSearch too, so typing a search text also moves the list selection today. Someone may rely on that by typing a search and then accepting the item that was selected along the way. I therefore keep the jump there, always from index 0 and with one key at a time, and I clear the remembered text so that search input does not leak into a later prefix. Digits and lower-case titles match there as well.

The tree is the less obvious part. tvItems_KeyUp calls LoadSymbols whenever a directory exists for the selected node, whichever key was released. LoadSymbols clears the symbols collection, and the list selection goes with it. So when the tree has focus, pressing P selects a symbol and releasing P throws that selection away. A longer prefix would suffer in the same way after every key.

I considered ignoring only letters and digits in tvItems_KeyUp. That would still reload when Shift is released after typing a capital, and when Tab is released after moving into the tree. Comparing the selected node with the category that is already loaded covers all of these. LoadSymbols already computes the category name from the directory, so I store it in loadedCategory and compare it with the node's header text. Names are safer to compare than paths, because the path here is built by concatenation and other callers may build theirs differently.

The visible cost is that releasing a key on an unchanged category no longer picks up files that were added to the folder meanwhile. Moving to another category and back with the arrow keys still reads the folder again. Passing over a node without a directory leaves both the list and loadedCategory as they are, so returning to the loaded category rightly does nothing.

LoadSymbols should also clear typeAheadText. The remembered text belongs to the list it was typed against, and a letter typed right after switching category should be a fresh search in the new list. I give the field an empty initial value too, so the handler can read its Length even if no category has ever been loaded.

For the time I use e.Timestamp, which is in milliseconds, instead of a timer. A timer would need to be stopped when the window closes, and nothing has to happen at the moment the text expires. The counter can wrap, so I subtract in an unchecked context, which keeps the difference correct across the wrap. The space key stays out, because a ListBox already uses it for selection; the typed prefix therefore cannot go past the first space in a title.

A test should pin down the four-title list: G then a quick L gives "Globe Valve", G twice gives "Globe Valve", a third G wraps to "Gate Valve", and P gives "pump". A pause of more than 1000 milliseconds between G and L should leave the selection alone, since no title starts with "L". With focus in txtSearch, G should give "Gate Valve" every time. With focus in the tree, pressing and releasing P should leave "pump" selected, while an arrow key that moves to another category should still load that category.

@@ -4,8 +4,9 @@
  * selected category's .XAML files, sorted by title, into an observable collection bound to the
  * list box. Clicking or keyboard navigation in the tree reloads that collection. Typing in the
  * search box puts a filter on the collection's default view and collapses categories whose cached
- * paths do not match. OK, double-click or Return stores the chosen item and sets DialogResult, and
- * closing the window disposes every loaded item.
+ * paths do not match. Typing letters or digits selects a symbol whose title starts with them. OK,
+ * double-click or Return stores the chosen item and sets DialogResult, and closing the window
+ * disposes every loaded item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -139,6 +140,9 @@
         this.symbols.Clear();
         this.lbxSymbols.ItemsSource = this.symbols;
         string category = System.IO.Path.GetFileName(directory);
+        this.loadedCategory = category;
+        // Text typed against the previous list must not become a prefix in this one.
+        this.typeAheadText = "";
         List<SymbolItem> list = new List<SymbolItem>();
         string[] array = files;
         for (int i = 0; i < array.Length; i++)
@@ -394,30 +398,84 @@
 
     private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only letter keys are handled, relying on Key.A through Key.Z being contiguous. The event
-        // is not marked handled, so the key still reaches the focused control.
-        if (e.Key < Key.A || e.Key > Key.Z)
+        // Only letter and digit keys are handled. The event is not marked handled, so the key still
+        // reaches the focused control.
+        string typed = GetTypeAheadText(e.Key);
+        if (typed.Length == 0)
         {
             return;
         }
-        // Items reflects the current filter, so this jumps to the first visible title starting
-        // with the letter. Key.ToString() gives an uppercase letter such as "P", and StartsWith is
-        // case-sensitive, so "pump" is not matched.
-        foreach (object item in this.lbxSymbols.Items)
-        {
-            SymbolItem current = (SymbolItem)item;
-            if (current.Title.StartsWith(e.Key.ToString()))
+        // In the search box every key jumps to the first match on its own.
+        if (this.txtSearch.IsKeyboardFocusWithin)
+        {
+            this.typeAheadText = "";
+            this.SelectByTitlePrefix(typed, 0);
+            return;
+        }
+        // The timestamp is a millisecond counter that can wrap around.
+        bool expired = unchecked(e.Timestamp - this.typeAheadTimestamp) > TypeAheadTimeout;
+        this.typeAheadTimestamp = e.Timestamp;
+        if (!expired && this.typeAheadText.Length > 0)
+        {
+            // The selected item stays selected while it still fits the longer text.
+            string longerText = this.typeAheadText + typed;
+            if (this.SelectByTitlePrefix(longerText, Math.Max(this.lbxSymbols.SelectedIndex, 0)))
+            {
+                this.typeAheadText = longerText;
+                return;
+            }
+        }
+        // A single key starts after the selected item, so repeating it cycles through the matches.
+        this.typeAheadText = typed;
+        this.SelectByTitlePrefix(typed, this.lbxSymbols.SelectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the letter or digit of the key, or an empty string for any other key. Relies on the
+    /// letter, digit and number pad keys each being contiguous.
+    /// </summary>
+    private static string GetTypeAheadText(Key key)
+    {
+        if (key >= Key.A && key <= Key.Z)
+        {
+            return key.ToString();
+        }
+        if (key >= Key.D0 && key <= Key.D9)
+        {
+            return (key - Key.D0).ToString();
+        }
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            return (key - Key.NumPad0).ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Selects the first title that starts with the prefix, ignoring case, beginning at startIndex
+    /// and wrapping around. Items reflects the current filter, so hidden symbols are never
+    /// selected. Without a match the selection is kept and the result is false.
+    /// </summary>
+    private bool SelectByTitlePrefix(string prefix, int startIndex)
+    {
+        int count = this.lbxSymbols.Items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SymbolItem current = (SymbolItem)this.lbxSymbols.Items[(startIndex + i) % count];
+            if (current.Title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 this.lbxSymbols.SelectedItem = current;
                 this.lbxSymbols.ScrollIntoView(current);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The keyboard counterpart of Category_PreviewMouseDown. It runs on every key release, and the
-    /// root "Categories" node is skipped when no folder has that name.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The keyboard counterpart of Category_PreviewMouseDown. It runs on every key release but
+    /// leaves the category that is already loaded alone, and the root "Categories" node is skipped
+    /// when no folder has that name.
     /// </summary>
     private void tvItems_KeyUp(object sender, KeyEventArgs e)
     {
@@ -433,7 +491,8 @@
         }
         string text = selectedItem.Header.ToString();
         string directory = Kernel.Helpers.Paths.SymbolLibraryPath + text;
-        if (Directory.Exists(directory))
+        // Reloading the same category would drop the symbol that was just selected by typing.
+        if (!text.Equals(this.loadedCategory) && Directory.Exists(directory))
         {
             this.LoadSymbols(directory);
         }
@@ -471,4 +530,14 @@
     private System.ComponentModel.ICollectionView symbolsView;
     private string filePath;
     private SymbolItem selectedSymbol;
+    /// <summary>
+    /// Longest pause in milliseconds between two keys that still belong to the same typed text.
+    /// </summary>
+    private const int TypeAheadTimeout = 1000;
+    private string typeAheadText = "";
+    private int typeAheadTimestamp;
+    /// <summary>
+    /// Folder name of the category that LoadSymbols read last.
+    /// </summary>
+    private string loadedCategory;
 }
